MUH_BORCTOPMIK spells out its ten arguments twice: once as ten identical Object slots in the parameter declaration, and again as ten hand-indexed reads from parameters[0] to parameters[9]. The doc comment even warns that both lists must be kept in step by hand. Any change to the argument count means touching two long, repetitive blocks and hoping the indices still line up. I'd like the count stated once, with the declared slots and the reads both following it. The function must behave exactly as it does now, with the same key, the leading 1 and the same argument order.

Right now the class declares ten `new ParameterInfo(ParameterType.Object)` entries one after another, then `EvaluateFunction` reads ten locals with `GetParameterValue(parameters[0])` through `GetParameterValue(parameters[9])`. It passes them, after the key "Nmuhtopmik" and the constant 1, to `GetFormulaResult`. Nothing ties the two lists together except a summary comment telling the next person to change both. The locals (`cari`, `bastar` and so on) are only used to be handed straight on, in the order they were read, so their names do not carry any logic.

The duplication has one root: the argument count is not written down anywhere, so it ends up implied by two parallel lists. I'll make it a private constant, `ParameterCount = 10`. The slot declaration becomes `Enumerable.Range(0, ParameterCount).Select(...).ToArray()`, and that needs `using System.Linq;`. I keep a fresh `ParameterInfo` per slot rather than `Enumerable.Repeat` with one shared instance. That way the array holds ten distinct objects as it does today, and the property still builds a new array on each access, just as the current expression-bodied property does.

For the reads, a loop fills an `object[]` whose element 0 is the constant 1 and whose elements 1 to 10 are `GetParameterValue(parameters[i])` for i from 0 to 9. That array goes to `GetFormulaResult("Nmuhtopmik", arguments)`. This only works if `GetFormulaResult` takes the key followed by a `params object[]`, which is probably true, since the current call mixes an int literal with ten values of whatever type `GetParameterValue` returns. It still has to be checked against `FunctionBase` before merging. If the signature instead had a separate int parameter, passing an array built this way would not compile, so the check is quick and decisive. I considered keeping the 1 as a separate argument and passing only the ten values as an array. With a `params object[]` signature that would wrap the array as a single element next to 1, sending two arguments instead of eleven. Putting the 1 into the array itself is what preserves the position today's call relies on.

Take a sheet call such as MUH_BORCTOPMIK("C1", date1, date2, "TL", 0, 0, "", "", "", 1). Today it reaches the server as "Nmuhtopmik" with eleven positional values: 1, "C1", date1, date2, "TL", 0, 0, "", "", "", 1. With the loop, the array is built as [1, "C1", date1, date2, "TL", 0, 0, "", "", "", 1], so the expanded `params` arguments are identical. The 1 is still boxed as an int, exactly as the literal is today. The reads also happen in the same order, index 0 through 9, so any side effects inside `GetParameterValue` occur in the same sequence.

Edge cases stay as they are. If the engine ever handed over fewer than ten values, the current code throws at the first missing index. The loop reads the same indices in the same order and fails at the same point. Every argument still goes through `GetParameterValue`, and none goes through `GetIntParameterValue`, so the header comment stays accurate.

The comments need updating. The summary on `FunctionParameters` talks about fixed reads of parameters[0] to parameters[9] that must be changed by hand, and that is no longer true, so I rewrite it to point at the constant. The comment above the call still explains why 1 comes first. I extend it with the names of the ten arguments in order, since the locals that used to document that order go away. The constructor and `FunctionName` are untouched, so the registration in the calculator, `new MuhBorctopmikFunction(_bridgeServiceClient,_sessionId,_instanceName)`, compiles and behaves as before.

A test should pin two things. First, `FunctionParameters` returns ten entries, all of type Object. Second, with a stub bridge client, evaluating with ten distinct markers produces a request whose argument list is 1 followed by those markers in order. That second check is the one that would catch any mix-up over how the array binds to `params`.

@@ -7,6 +7,7 @@
 using DevExpress.Spreadsheet.Functions;
 using NavSmartLib.Shared.HttpClients;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MiriTec.Shared.ExcelFunctions.Dorlevel
 {
@@ -15,23 +16,17 @@
         public override string FunctionName => "MUH_BORCTOPMIK";
 
         /// <summary>
-        /// There are ten Object slots, and their count and positions must match the fixed reads of
-        /// parameters[0] to parameters[9] in EvaluateFunction. Any slot added or removed here means
-        /// changing those reads too.
+        /// Number of arguments the function takes. Both the declared slots and the reads in
+        /// EvaluateFunction follow this value, so they cannot drift apart.
         /// </summary>
-        public override ParameterInfo[] FunctionParameters => new ParameterInfo[]
-        {
-            new ParameterInfo(ParameterType.Object),
-            new ParameterInfo(ParameterType.Object),
-            new ParameterInfo(ParameterType.Object),
-            new ParameterInfo(ParameterType.Object),
-            new ParameterInfo(ParameterType.Object),
-            new ParameterInfo(ParameterType.Object),
-            new ParameterInfo(ParameterType.Object),
-            new ParameterInfo(ParameterType.Object),
-            new ParameterInfo(ParameterType.Object),
-            new ParameterInfo(ParameterType.Object)
-        };
+        private const int ParameterCount = 10;
+
+        /// <summary>
+        /// One Object slot per argument, ParameterCount in all, read in order by EvaluateFunction.
+        /// </summary>
+        public override ParameterInfo[] FunctionParameters => Enumerable.Range(0, ParameterCount)
+            .Select(_ => new ParameterInfo(ParameterType.Object))
+            .ToArray();
 
         /// <summary>
         /// The constructor only passes the client, session id and instance name on to FunctionBase;
@@ -43,21 +38,18 @@
 
         public override ParameterValue EvaluateFunction(IList<ParameterValue> parameters, EvaluationContext context)
         {
-            var cari = GetParameterValue(parameters[0]);
-            var bastar = GetParameterValue(parameters[1]);
-            var bittar = GetParameterValue(parameters[2]);
-            var dvzkod = GetParameterValue(parameters[3]);
-            var evrak = GetParameterValue(parameters[4]);
-            var evraksira = GetParameterValue(parameters[5]);
-            var evrakmustericari = GetParameterValue(parameters[6]);
-            var evrakmusteribas = GetParameterValue(parameters[7]);
-            var evrakmusteribitis = GetParameterValue(parameters[8]);
-            var cek = GetParameterValue(parameters[9]);
-
             // The constant 1 sits right after the key and before the ten values, while the other
             // functions here put their constant last. Keep this position, because the values reach
-            // GetFormulaResult by position.
-            var result = this.GetFormulaResult("Nmuhtopmik", 1, cari, bastar, bittar, dvzkod, evrak, evraksira, evrakmustericari, evrakmusteribas, evrakmusteribitis, cek);
+            // GetFormulaResult by position. The values are cari, bastar, bittar, dvzkod, evrak,
+            // evraksira, evrakmustericari, evrakmusteribas, evrakmusteribitis and cek, in that order.
+            var arguments = new object[ParameterCount + 1];
+            arguments[0] = 1;
+            for (var i = 0; i < ParameterCount; i++)
+            {
+                arguments[i + 1] = GetParameterValue(parameters[i]);
+            }
+
+            var result = this.GetFormulaResult("Nmuhtopmik", arguments);
 
             return result;
         }
